The gem shelf declares `onGemShelfTransform` as its per-item transform attribute and redraws when transform-editing events arrive, but the attribute has no effect. Every gem is posed with the same fixed translation, rotation and scale, so item authors cannot correct an item that sits badly, and live transform editing changes nothing on the shelf.

An item that defines `onGemShelfTransform` should be drawn with that transform in place of the built-in one. Items without the attribute must look exactly as they do now. If the attribute cannot be read, the item should still appear with the built-in pose, and a warning should be logged.

The shelf overrides `AttributeTransformCode` to return "onGemShelfTransform", which is the name of the attribute an item should use to say how it is posed here. The drawing code never looks that name up. `ApplyGemShelfDisplayTransform` takes only a `MeshData`, and `GetGemShelfTransform` takes nothing at all, so neither of them can know which item is being drawn. Both end up with the same hard-coded `ModelTransform`: a translation of (0, -0.04, -0.2), a rotation of 41 degrees around Y and a scale of 1.64 on each axis.

The event handler makes the gap more obvious. Its summary says that transform editing changes how items are displayed, and that nearby shelves therefore drop their cached meshes and redraw. The redraw does happen, but it goes back through the same constants, so the result matches what was there before. Anyone tuning an item on this shelf would see no change whatever values they enter.

The base display class probably applies the attribute in its own mesh-building method, and this class most likely lost that step when it took over mesh building and placement for its slots. I don't need to confirm this to fix the problem, because the slot drawing code here is where the fixed transform is applied. It does still have to be checked that no inherited helper already applies the attribute to the default mesh, since the transform would then be applied twice.

The right place for the lookup is `AddSlotMeshes`, which already holds the slot's stack. I resolve one transform per slot from that stack, apply it to the cloned mesh, and pass the same object to `DisplayMeshLayout.GetAlignmentBounds`. Using the same object in both places matters. The alignment call receives the transform next to the measured bounds, presumably to take its values into account when it works out the centre. If the mesh were posed by the item's transform while the bounds were computed with the built-in one, the gem could land away from its anchor.

The alternative is to bake the item's transform into the cached mesh. I reject that because the base scale is measured on the cached mesh before the display transform. With the transform baked in, the fit would cancel out any scale the item asks for. Keeping the transform outside the cache means its scale multiplies the fitted size, which is how the built-in 1.64 already behaves. It also means that a redraw after an editing event reads the attribute again. The cost is one small JSON conversion for each filled slot whose item has the attribute, each time the shelf is tesselated, and I accept that.

An item's transform replaces the built-in one completely instead of being merged with it field by field. `Translation` and `Rotation` are `FastVec3f` values, and once the attribute is deserialised I cannot tell an omitted translation from one deliberately set to zero. Merging would turn an explicit zero into -0.2 on Z and confuse the author. Under full replacement, a missing part simply takes the default that `ModelTransform` itself defines, and `EnsureDefaultValues` is called on whichever transform is chosen. At present that call is made only on the copy applied to the mesh, while the alignment call gets a second, fresh copy without it. With a single shared object this difference disappears.

Take a gem whose mesh measures 0.3 x 0.1 x 0.2, the example in the summary of `GetBaseScale`. The fit gives a scale of 0.3, so the height becomes 0.03 blocks, and the built-in transform raises it to 0.0492 before any later scaling. Suppose the item defines `onGemShelfTransform` with a Y rotation of 90 degrees and a scale of 1. Under the present lines it is still turned by 41 degrees and is still 0.0492 high. Under the new lines it is turned by 90 degrees and is 0.03 high.

The same gem without the attribute goes through the fallback. `ReadItemTransform` returns null, `GetDefaultDisplayTransform` supplies the same three vectors as today, and the height stays at 0.0492. This matters because most accepted gems probably carry no such attribute, and their appearance must not move.

A malformed attribute needs some care. Today a bad value is harmless because nobody reads it. Once it is read, the deserialiser can throw, and an exception at that point would stop the slot from being drawn. A gem that vanishes because of a typo in its pose is worse than a gem in the standard pose, so I catch the failure inside `ReadItemTransform`, log a warning with the item code and the attribute name, and return null. An explicit JSON null should also come back as null and take the same fallback without a warning.

The helpers that read the attribute become instance methods, because they use `AttributeTransformCode` and, for the warning, `Api`. Only the built-in transform stays static. Using the property instead of repeating the string keeps the declared name and the name that is read from drifting apart. Nothing public changes: the block class still calls `CanAcceptInSlot`, `TryPut`, `TryTake` and `GetTakeStackSize`, and the storage controller code still calls `TryPut`, none of which this touches.

Several comments should describe the result. The file header should say where a gem's pose comes from, the property deserves a summary stating that the attribute replaces the built-in transform, and the `GetBaseScale` summary should mention that the transform's scale multiplies the fitted size. The handler's summary can now say that the redraw reads the transforms again.

A test should pin down the choice of transform more than any pixels. An item without the attribute should get the translation, rotation and 1.64 scale of today. An item with a full attribute should get exactly its own values, and one that gives only a rotation should get zero translation rather than -0.2 on Z. An unreadable attribute should yield the built-in transform and one warning per attempt. In the game, editing a gem's transform near a shelf should visibly move that gem, while gems of other types stay where they are.

@@ -3,8 +3,9 @@
  * per slot, and draws each stack at a fixed spot on the shelf. The block class passes a slot index
  * and player actions to CanAcceptInSlot, TryPut, TryTake and GetTakeStackSize; each change marks
  * the meshes dirty and resends the entity. On the client, OnTesselation adds the shelf mesh and
- * then one scaled, rotated item mesh per filled slot. Meshes are cached in MeshCache and rebuilt
- * when the meshesDirty flag is set or transform-editing events arrive over the event bus.
+ * then one scaled, rotated item mesh per filled slot, posed by the item's onGemShelfTransform
+ * attribute or else by a built-in transform. Meshes are cached in MeshCache and rebuilt when the
+ * meshesDirty flag is set or transform-editing events arrive over the event bus.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,10 @@
 
 	public override string InventoryClassName => "gemshelf";
 
+	/// <summary>
+	/// Name of the collectible attribute that holds an item's own transform for this shelf. When
+	/// present it replaces the built-in transform as a whole; see GetDisplayTransform.
+	/// </summary>
 	public override string AttributeTransformCode => "onGemShelfTransform";
 
 	public override int DisplayedItems => inventory?.Count ?? SlotCount;
@@ -389,13 +394,15 @@
 		}
 
 		// Base scale is measured on the cached mesh before the display transform, and alignment
-		// bounds on the transformed clone.
+		// bounds on the transformed clone. Both the clone and the alignment must use the same
+		// transform, otherwise the item would be centred for a pose it does not have.
 		float baseScale = GetBaseScale(DisplayMeshLayout.Measure(baseMesh));
+		ModelTransform displayTransform = GetDisplayTransform(stack);
 		MeshData meshData = baseMesh.Clone();
-		ApplyGemShelfDisplayTransform(meshData);
+		meshData.ModelTransform(displayTransform);
 		DisplayMeshBounds bounds = DisplayMeshLayout.GetAlignmentBounds(
 			DisplayMeshLayout.Measure(meshData),
-			GetGemShelfTransform());
+			displayTransform);
 		float blockFacingYRotation = BlockBoxUtil.GetFacingYRotationDeg(Block);
 		Vec3f anchor = NorthAnchors[slotIndex];
 		int slotCapacity = GetSlotCapacity();
@@ -477,7 +484,8 @@
 	/// <summary>
 	/// Returns the largest uniform scale that fits the mesh within 0.09 x 0.07 x 0.09 blocks.
 	/// Example: bounds 0.3 x 0.1 x 0.2 give ratios 0.3, 0.7, 0.45, so 0.3. Sizes are floored at
-	/// 0.001 to avoid dividing by zero.
+	/// 0.001 to avoid dividing by zero. The display transform comes after this fit, so its scale
+	/// multiplies the fitted size.
 	/// </summary>
 	private static float GetBaseScale(DisplayMeshBounds bounds)
 	{
@@ -529,14 +537,48 @@
 		}
 	}
 
-	private static void ApplyGemShelfDisplayTransform(MeshData mesh)
-	{
-		var transform = GetGemShelfTransform();
+	/// <summary>
+	/// Returns the item's own shelf transform, or the built-in one when the item has none. The two
+	/// are never merged: values the item leaves out take the ModelTransform defaults.
+	/// </summary>
+	private ModelTransform GetDisplayTransform(ItemStack stack)
+	{
+		ModelTransform transform = ReadItemTransform(stack) ?? GetDefaultDisplayTransform();
 		transform.EnsureDefaultValues();
-		mesh.ModelTransform(transform);
-	}
-
-	private static ModelTransform GetGemShelfTransform()
+		return transform;
+	}
+
+	/// <summary>
+	/// Reads the attribute named by AttributeTransformCode. Returns null when it is missing or
+	/// cannot be read, so a faulty transform does not hide the item.
+	/// </summary>
+	private ModelTransform ReadItemTransform(ItemStack stack)
+	{
+		JsonObject attribute = stack.Collectible.Attributes?[AttributeTransformCode];
+		if (attribute == null || !attribute.Exists)
+		{
+			return null;
+		}
+
+		try
+		{
+			return attribute.AsObject<ModelTransform>(null, stack.Collectible.Code.Domain);
+		}
+		catch (Exception ex)
+		{
+			Api.World.Logger.Warning(
+				"Gem shelf ignored unreadable {0} on {1}: {2}",
+				AttributeTransformCode,
+				stack.Collectible.Code,
+				ex.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Built-in pose for items that do not define their own shelf transform.
+	/// </summary>
+	private static ModelTransform GetDefaultDisplayTransform()
 	{
 		return new ModelTransform
 		{
@@ -585,7 +627,8 @@
 
 	/// <summary>
 	/// Transform editing changes how items are displayed, so nearby shelves (within 20 blocks of
-	/// the player) drop their cached meshes and redraw.
+	/// the player) drop their cached meshes and redraw, which reads each item's shelf transform
+	/// again.
 	/// </summary>
 	private void OnEventBusEvent(string eventName, ref EnumHandling handling, IAttribute data)
 	{
